When the plane ID in player data matches no plane, or more than one, plane selection says nothing, and loading a world leaves no trace of which world and stage were requested. Make these visible in the console so bad player data or catalogue mistakes can be diagnosed.

SetPlane walks planeData.planeProperty and assigns every entry whose planeID equals the id from player data. Nothing records whether the assignment ever happened. If no entry matches, planeProperty keeps whatever it held before, which is either a stale plane or nothing at all, and the trouble probably only shows up later as the wrong plane or a null reference when it is used. PlaneControl reads its flying and explode sounds from gameManager.planeProperty, so the symptom can surface well away from the cause. A duplicated planeID is just as quiet: the last entry wins.

SetWorld has a related gap. It passes the world and stage IDs straight into GetWorld and GetStage, then uses stageProperty.itemKey soon after. If a lookup goes wrong there, the resulting exception probably doesn't mention the IDs. I want them written out before either lookup runs, so the message exists even if GetWorld or GetStage itself throws. I considered checking the results for null instead, but how those two methods report a missing ID still has to be checked, and a trace ahead of the calls is useful either way. SetWorld loads a level, so one line per call shouldn't flood the console.

For the plane I count matches instead of breaking at the first one, because a break would change which duplicate is chosen. Zero matches is an error, since the requested plane cannot be honoured; more than one is a warning, since a usable plane is still picked. I don't add a fallback plane, as that would be a gameplay decision and would hide the bad data again. Passing this as the log context lets the editor point at the manager object.

With planes 1, 2 and 3 and an id of 7, today the loop ends silently; afterwards planeProperty is still untouched, but an error names planeID 7. With two entries sharing planeID 2 and an id of 2, the second is chosen both before and after, and now a warning reports 2 planes sharing that ID. A test should pin down those two messages, silence from SetPlane for exactly one match, the unchanged choice of plane in all three cases, and that SetWorld logs its IDs ahead of the lookups.

@@ -191,8 +191,14 @@
         // one is instantiated.
         DestroyChild(layerLevel);
 		
-        worldProperty = gameData.GetWorld((int)gameData.playerData.WorldID);
-        stageProperty = gameData.GetStage(gameData.playerData.StageID.ToString());
+        int worldID = (int)gameData.playerData.WorldID;
+        string stageID = gameData.playerData.StageID.ToString();
+
+        // Logged before the lookups, so the requested IDs are known even if a lookup fails.
+        Debug.Log("NewGameManager: loading world " + worldID + ", stage " + stageID, this);
+
+        worldProperty = gameData.GetWorld(worldID);
+        stageProperty = gameData.GetStage(stageID);
 		
 		GameUI<GameUIInGame>.Instance.RefreshItems(stageProperty.itemKey);
 		
@@ -368,13 +374,24 @@
         int id = (int)Singleton<GameData>.Instance.playerData.PlaneID;
 
         // There is no break, so the last matching plane wins. With no match, planeProperty keeps
-        // its previous value.
+        // its previous value. Both cases are logged.
+        int matchCount = 0;
         foreach (PlaneProperty plane in Singleton<GameData>.Instance.planeData.planeProperty)
         {
             if (plane.planeID == id)
             {
                 planeProperty = plane;
+                matchCount++;
             }
+        }
+
+        if (matchCount == 0)
+        {
+            Debug.LogError("NewGameManager: no plane has planeID " + id + ", keeping the previous planeProperty", this);
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning("NewGameManager: " + matchCount + " planes share planeID " + id + ", using the last one", this);
         }
     }
 
